The tests mostly check the failure paths. Nothing shows that a field exactly at its length limit, or made only of permitted characters, passes. Nothing shows that correcting a field clears the error the provider is showing. Nothing covers what ValidateAllControls reports and where focus ends up when every field passes, or when only some errors remain. The message box test presses one button in one layout, so the default button is only checked for Button2 of YesNoCancel. Tracing is only checked with a single listener. Each of these cases should be pinned down.

The validator theory has one row per broken rule plus a few passing rows. The rows that touch the limits all fail: "Annabel" against a maximum length of 4, and "Ann-a" against the character pattern [A-Za-z0-9]. No row shows that the limit itself is allowed. The only hint is a comment in the ValidateAllControls test saying that "0150" is four characters and within the limit of 4. No row shows that a text made only of permitted characters gets through either. A validator that rejected anything carrying a pattern, or that compared the length with >= instead of >, would fail none of the existing rows. I want two rows at the edges, "Anna" against a limit of 4 and "Anna1" against the same pattern, both expecting "". The comment above the rows describes which rows pass and which fail, so it needs a sentence about these two.

The second gap is that each validator test validates a field exactly once, on a fresh form. In real use the same TextBox is validated over and over while the user edits it. The error provider keeps whatever text was last set on it, so the result of a later call must replace the earlier message, not sit on top of it. I want one test that takes a mandatory field with a limit of 4 through three texts. Blank gives "Name cannot be blank". "Annabel" gives "Name cannot be longer than 4 characters", which replaces the blank message on the provider. "Anna" returns true with "" both in the out parameter and in m_ep.GetError. The middle step matters because it shows a new failure replacing an old one, not just a pass clearing it. Both messages are the exact texts the theory already expects, so the new test rests on nothing that is not already pinned.

ValidateAllControls has a single test, and in it two of four fields fail. That test fixes the message format, two spaces, a dash and two trailing newlines per error in registration order, and it checks that focus moves to tbAge. It says nothing about the opposite case. When every field passes, the method should return true, the out text should be "", and focus should stay where the user left it. A validator that moved focus to the first registered control even when nothing failed would pass every current test. I want to start with focus on the last field, tbZip, and assert that m_form.ActiveControl is still tbZip afterwards. Focus on tbCity would then mean the validator moved it with no reason.

Next to that I want a test that fixes one of two failing fields and validates the whole form again. Age starts as "old" and Name as blank, which are the same failures the existing test uses, so the first call must give "  - Age must be a number\n\n  - Name cannot be blank\n\n". After Age becomes "42", the second call must give only "  - Name cannot be blank\n\n". The provider must show "" for tbAge, and focus must land on tbName, now the first failure. This covers stale text in the combined message, a stale provider error on the fixed field, and focus still chasing a field that no longer fails. "42" is within the limit of 3 and is plainly an integer, so Age should pass on the second call.

The message box helper ShowAndClick finds its button by text, including the & mnemonic, using Single over the visible buttons. That works for "&No" and "&Ok", but it ties every test to label texts, and the default-button behaviour can only be reached through the one label the existing test knows. What matters for the default button is what Enter does. Enter clicks the form's AcceptButton, so clicking box.AcceptButton is the right thing to test. It also needs no knowledge of how "Yes" or "Cancel" are spelled on the buttons.

So the helper takes its button through a Func<MLMessageBox, Button> instead of a string. The existing string signature stays as a thin overload that passes a lambda doing the same Single lookup. I move the comment about "exactly one visible button must carry the text" to that overload. Inside the tick handler, the line that searched by text becomes pick(box).PerformClick(), in the same place: after the timer stops and after inspect has run. The call in Show_ReturnsTheButtonPressed passes "&No", a string, and the ShowTraceExceptionMessageBox test passes "&Ok", so both still bind to the string overload. A string never converts to a delegate, so the choice between the overloads is not ambiguous.

I also thought about adding a copy of the helper that only clicks the AcceptButton. That would duplicate the whole polling logic, the timer stop and the rethrow of exInspect, which is the part most worth keeping in one place. Passing a selector keeps a single loop.

The new theory crosses layouts with default positions. For YesNoCancel, Button1, Button2 and Button3 should give Yes, No and Cancel. I add YesNo with Button2 giving No, and OK with Button1 giving OK. The existing test already expects DialogResult.No when "&No" is clicked with Button2 as the default, so the Button2 row agrees with what is pinned. The other rows extend the same mapping to the other positions.

Inside inspect I check that the AcceptButton is visible and is one of the box's own buttons. The existing helper only ever clicks visible buttons, which suggests the box keeps unused buttons hidden. A default left pointing at a hidden button from another layout would make Enter press something the user cannot see. I use a neutral text and caption here, since the test is about buttons and not about message formatting. The existing test already checks that braces in the message are not treated as format placeholders.

There is one edge case in the helper. If AcceptButton were null, the cast in inspect would give null and reading accept.Visible would throw a NullReferenceException, which inspect's catch would record. pick would then return null, and PerformClick would throw inside the timer tick. That does not come from the new code, though. A text that matched no button already throws from Single inside the tick today. I leave that behaviour as it is, because handling it would be a separate change to the helper's error handling.

For the trace, the existing theory adds a single RecordingListener and asserts Assert.Single on its lines, plus a flush count of 1 for Log and 0 for LogNoFlush. MLTrace.Log is meant to reach every configured listener, but one listener cannot tell "writes through Trace" apart from "writes to the first listener". I want a test with two recording listeners, both removed in finally as in the existing test, since Trace.Listeners is process-wide. Each must receive exactly one line, the two lines must be identical, and each must be flushed once.

Identical lines also mean the timestamp is formatted once per call and not once per listener, which a second boundary could otherwise split. I call Log with the same " CopyProgress(...)" message and arguments 300 and 100 as the theory. The theory already pins the line format, so this test only compares the two listeners with each other.

To compare outcomes: under the current rows, "Anna" with limit 4 is never tried. With the new row it must give true, "" and an empty provider error, where a wrong comparison would give "Name cannot be longer than 4 characters". For the default button, YesNoCancel with Button3 is not tried today. In the new row, clicking the AcceptButton must return DialogResult.Cancel.

The comment at the top of the file describes the message box tests as clicking "one of its buttons". With the selector it should say that the button is found either by its text or as the AcceptButton.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for three VelreLia UI helpers. FormValidator is checked against TextBoxes on a
  * visible form, with a DXErrorProvider showing the messages. MLMessageBox is driven by a WinForms
- * timer that inspects the modal box and clicks one of its buttons. MLTrace is checked through a
+ * timer that inspects the modal box and clicks one of its buttons, found either by its text or
+ * as the box's AcceptButton. MLTrace is checked through a
  * listener that records every write. xUnit creates a new FormValidatorTests instance for each
  * test, so each test gets its own form, provider and validator, and Dispose releases the form and
  * provider afterwards.
@@ -56,13 +57,17 @@
         /// expected message, where "" means the field passes. " 42 " passes, so surrounding spaces
         /// are accepted. "2023-02-29" fails because 2023 is not a leap year, and an empty
         /// non-mandatory Integer or Date passes. "Ann-a" must fail against [A-Za-z0-9] even though
-        /// a match anywhere in it would succeed, so the pattern is applied to characters.
+        /// a match anywhere in it would succeed, so the pattern is applied to characters. "Anna"
+        /// against a limit of 4 and "Anna1" against the pattern must pass, so the limit itself is
+        /// allowed and a text made only of permitted characters is not rejected.
         /// </summary>
         [Theory]
         [InlineData(enumFieldType.String, true, 0, null, "", "Name cannot be blank")]
         [InlineData(enumFieldType.String, true, 0, null, "Anna", "")]
         [InlineData(enumFieldType.String, false, 4, null, "Annabel", "Name cannot be longer than 4 characters")]
+        [InlineData(enumFieldType.String, false, 4, null, "Anna", "")]
         [InlineData(enumFieldType.String, false, 0, "[A-Za-z0-9]", "Ann-a", "Name contains invalid characters characters - please use letters and numbers")]
+        [InlineData(enumFieldType.String, false, 0, "[A-Za-z0-9]", "Anna1", "")]
         [InlineData(enumFieldType.Integer, false, 0, null, " 42 ", "")]
         [InlineData(enumFieldType.Integer, false, 0, null, "4x2", "Name must be a number")]
         [InlineData(enumFieldType.Integer, false, 0, null, "", "")]
@@ -104,6 +109,30 @@
             Assert.Same(tb, cSeen);
             Assert.Equal(sExpected, sError);
             Assert.Equal(sExpected, m_ep.GetError(tb));
+        }
+
+        [Fact]
+        public void ValidateControl_ReplacesAndClearsTheErrorAsTheFieldIsEdited()
+        {
+            // The same field is validated three times, so each result must replace the message
+            // the provider still shows from the call before.
+            TextBox tb = AddField("tbName", "");
+            m_validator.AddControl(tb, "Name", m_ep, enumFieldType.String, true, 0, 4);
+
+            string sError;
+            Assert.False(m_validator.ValidateControl(tb, true, out sError));
+            Assert.Equal("Name cannot be blank", sError);
+            Assert.Equal("Name cannot be blank", m_ep.GetError(tb));
+
+            tb.Text = "Annabel";
+            Assert.False(m_validator.ValidateControl(tb, true, out sError));
+            Assert.Equal("Name cannot be longer than 4 characters", sError);
+            Assert.Equal("Name cannot be longer than 4 characters", m_ep.GetError(tb));
+
+            tb.Text = "Anna";
+            Assert.True(m_validator.ValidateControl(tb, true, out sError));
+            Assert.Equal("", sError);
+            Assert.Equal("", m_ep.GetError(tb));
         }
 
         [Fact]
@@ -135,6 +164,49 @@
         }
 
         [Fact]
+        public void ValidateAllControls_ReturnsTrueAndKeepsFocusWhenEveryFieldPasses()
+        {
+            TextBox tbCity = AddField("tbCity", "Oslo");
+            TextBox tbZip = AddField("tbZip", "0150");
+            m_validator.AddControl(tbCity, "City", m_ep, enumFieldType.String, true, 0, 10);
+            m_validator.AddControl(tbZip, "Zip", m_ep, enumFieldType.Integer, false, 0, 4);
+            // Focus starts on the last field, so an ActiveControl of tbCity would show that the
+            // validator moved focus although nothing failed.
+            tbZip.Focus();
+
+            string sError;
+            Assert.True(m_validator.ValidateAllControls(out sError));
+
+            Assert.Equal("", sError);
+            Assert.Equal("", m_ep.GetError(tbCity));
+            Assert.Equal("", m_ep.GetError(tbZip));
+            Assert.Same(tbZip, m_form.ActiveControl);
+        }
+
+        [Fact]
+        public void ValidateAllControls_ListsOnlyTheErrorsLeftAfterAFix()
+        {
+            TextBox tbAge = AddField("tbAge", "old");
+            TextBox tbName = AddField("tbName", "");
+            m_validator.AddControl(tbAge, "Age", m_ep, enumFieldType.Integer, false, 0, 3);
+            m_validator.AddControl(tbName, "Name", m_ep, enumFieldType.String, true, 0, 10);
+
+            string sError;
+            Assert.False(m_validator.ValidateAllControls(out sError));
+            Assert.Equal("  - Age must be a number\n\n  - Name cannot be blank\n\n", sError);
+
+            // Once Age is a number, only Name is reported, its error is cleared from the
+            // provider, and focus moves to Name as the first remaining failure.
+            tbAge.Text = "42";
+            Assert.False(m_validator.ValidateAllControls(out sError));
+
+            Assert.Equal("  - Name cannot be blank\n\n", sError);
+            Assert.Equal("", m_ep.GetError(tbAge));
+            Assert.Equal("Name cannot be blank", m_ep.GetError(tbName));
+            Assert.Same(tbName, m_form.ActiveControl);
+        }
+
+        [Fact]
         public void AddControlTwiceOrValidatingAnUnknownControl_Throws()
         {
             TextBox tb = AddField("tbName", "");
@@ -154,6 +226,16 @@
         /// button with the given text.
         /// </summary>
         private static DialogResult ShowAndClick(Func<DialogResult> show, string sButton, Action<MLMessageBox> inspect)
+        {
+            // Exactly one visible button must carry the text, including the & mnemonic.
+            return ShowAndClick(show, box => box.Controls.OfType<Button>().Single(b => b.Visible && b.Text == sButton), inspect);
+        }
+
+        /// <summary>
+        /// Runs show, which opens a message box, looks at the box from a timer, then clicks the
+        /// button that pick returns for the box.
+        /// </summary>
+        private static DialogResult ShowAndClick(Func<DialogResult> show, Func<MLMessageBox, Button> pick, Action<MLMessageBox> inspect)
         {
             Exception exInspect = null;
             var timer = new Timer { Interval = 100 };
@@ -176,8 +258,7 @@
                 {
                     exInspect = ex;
                 }
-                // Exactly one visible button must carry the text, including the & mnemonic.
-                box.Controls.OfType<Button>().Single(b => b.Visible && b.Text == sButton).PerformClick();
+                pick(box).PerformClick();
             };
             timer.Start();
             DialogResult result = show();
@@ -204,6 +285,33 @@
                 });
 
             Assert.Equal(DialogResult.No, result);
+        }
+
+        /// <summary>
+        /// Pressing Enter clicks the form's AcceptButton, so clicking it directly must give the
+        /// result of the button chosen as the default, whatever the layout and position.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        public void Show_AcceptButtonIsTheDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult expected)
+        {
+            DialogResult result = ShowAndClick(
+                () => MLMessageBox.Show("Save the changes?", "Confirm", buttons, MLMessageBoxIcon.Question, defaultButton),
+                box => (Button)box.AcceptButton,
+                box =>
+                {
+                    Button accept = (Button)box.AcceptButton;
+                    // The default must be one of the buttons on show, not a hidden one left over
+                    // from another layout.
+                    Assert.True(accept.Visible);
+                    Assert.Contains(accept, box.Controls.OfType<Button>());
+                });
+
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -286,5 +394,31 @@
             // Log flushes once, while LogNoFlush must never flush.
             Assert.Equal(bFlush ? 1 : 0, listener.Flushes);
         }
+
+        [Fact]
+        public void Log_WritesTheSameLineToEveryListener()
+        {
+            var first = new RecordingListener();
+            var second = new RecordingListener();
+            // Both listeners are removed in finally, as Trace.Listeners is process-wide.
+            Trace.Listeners.Add(first);
+            Trace.Listeners.Add(second);
+            try
+            {
+                MLTrace.Log(" CopyProgress(TotalFileSize = {0}, BytesTransfered = {1}", 300, 100);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(first);
+                Trace.Listeners.Remove(second);
+            }
+
+            // Each listener must see one line, the same line including its timestamp, and be
+            // flushed once.
+            string sLine = Assert.Single(first.Lines);
+            Assert.Equal(sLine, Assert.Single(second.Lines));
+            Assert.Equal(1, first.Flushes);
+            Assert.Equal(1, second.Flushes);
+        }
     }
 }
